Players inside a world-map mission's area get no sign there of how long the mission has left; only its region detail entry tells them. Show the remaining time in the always-displayed alert too, so they can judge whether to leave. Other missions' alerts and the region detail text should stay as they are.

The remaining time of a world-map mission is worked out in one place only, while the region detail entry is built: the expiry limit minus the age of the mission, held at zero, then put through the Mission_ExpiresIn text and appended to entry.Name. The always-displayed alert knows two reasons to speak, that dying ends the mission and that its rewards changed. An ordinary world-map mission with neither therefore leaves the buffer empty, although the time is just as relevant to someone standing in it.

I want both displays to give the same figure in the same words, so the calculation and the formatting move together into a private GetExpirationText, which the region detail entry and the alert both use. Copying the subtraction into the alert would be shorter to think about, but the two could drift apart, above all in the clamp at zero. Reusing Mission_ExpiresIn also means no new language entry is needed. I considered speaking up only when time runs short, but that needs a threshold that nothing here suggests, while the region detail entry already gives the time throughout.

The expiry line goes last, so the existing lines keep their order. It needs a line break before it if either earlier line was written, hence the test on DeathMeansFailure or hasHadRewardsChange. For a world-map mission with 1200 seconds left and neither condition, the alert is empty today and becomes the Mission_ExpiresIn text with 1200. If its rewards have changed, the alert today is the rewards text alone; it becomes that text, a line break, and the expiry text. A mission 50 seconds past its limit would compute as -50 and shows 0 in both displays.

The summary comment says the alert is empty except in two cases, so it has to name the third. Tests should pin down the line breaks for each combination of the three conditions, the zero floor, an unchanged entry.Name, and that a mission of another creation type gets no expiry line. Whatever draws the alert probably copes with one more line, since it can already receive two, but the layout with three is still to be checked.

@@ -312,10 +312,7 @@
         entry.Name = GetMissionName( true, "" );
         if ( CreationType == MissionCreationType.WorldMap )
         {
-            long secondsLeft = WORLD_SECONDS_BEFORE_WORLD_MAP_MISSION_EXPIRES - ( World.Instance.WorldSecondForDateTimePurposes - WorldSecondOfCreation );
-            if ( secondsLeft < 0 )
-                secondsLeft = 0;
-            entry.Name += MissionExpirationSeperator + string.Format( Language.Current.GetValue( "Mission_ExpiresIn" ), secondsLeft );
+            entry.Name += MissionExpirationSeperator + GetExpirationText();
         }
         entry.Description = GetMissionDescription();
         entry.MissionType = TypeData.Type;
@@ -329,9 +326,18 @@
         return entry;
     }
 
-    /// <summary>
-    /// The line shown all the time while inside the mission's area; empty unless dying there ends
-    /// the mission, or the rewards changed since the mission was offered.
+    private string GetExpirationText()
+    {
+        long secondsLeft = WORLD_SECONDS_BEFORE_WORLD_MAP_MISSION_EXPIRES - ( World.Instance.WorldSecondForDateTimePurposes - WorldSecondOfCreation );
+        if ( secondsLeft < 0 )
+            secondsLeft = 0;
+        return string.Format( Language.Current.GetValue( "Mission_ExpiresIn" ), secondsLeft );
+    }
+
+    /// <summary>
+    /// The lines shown all the time while inside the mission's area; empty unless dying there ends
+    /// the mission, the rewards changed since the mission was offered, or it is a world-map
+    /// mission, which shows the time it has left.
     /// </summary>
     public void WriteAlwaysDisplayedAlertToBuffer( Chunk InChunk, ZenmevelCharacterBuffer Buffer )
     {
@@ -344,6 +350,12 @@
             if ( TypeData.DeathMeansFailure )
                 Buffer.Add( "\n" );
             Buffer.Add( Language.Current.GetValue( "MissionAlert_RewardsChanged" ) );
+        }
+        if ( CreationType == MissionCreationType.WorldMap )
+        {
+            if ( TypeData.DeathMeansFailure || hasHadRewardsChange )
+                Buffer.Add( "\n" );
+            Buffer.Add( GetExpirationText() );
         }
     }
 
